When the root element of an XML format file carries a version or creation time that cannot be parsed, the data read from it ends up looking just like data from a file without that attribute: the version is null, the time is DateTime.MinValue, and the offending text is lost. Code holding the file data should be able to tell a missing attribute from a malformed one, for both values, and get at the text exactly as written, so that a useful message can be shown. Reading must stay tolerant, and the existing values must not change.

The root attribute reader is deliberately forgiving. A version that the Version constructor rejects is caught and becomes null, and a creation time that ReadContentAsDateTime rejects is caught and becomes DateTime.MinValue. That is a sensible policy for a file format that has to be opened even when its metadata is poor, and I want to keep it. The trouble is that the two fallback values are also what an instance holds when the attribute never appears, so the outcome of a failed parse cannot be told apart from no attribute at all.

The cause is easy to see in the two branches. In the version branch the attribute text lives in a local, versionString, which goes out of scope as soon as the constructor throws. In the creation time branch the text is never held at all, because the reader converts it directly. By the time a caller looks at the properties, nothing is left to say what was in the file or that anything went wrong.

Two inputs make this concrete. With version="3", the Version constructor throws because it needs at least two components, so Version is null, just as for a file with no version. With creationTime="2008/04/01", the slashes are not XML Schema dateTime text, so CreationTime is DateTime.MinValue, again the same as when the attribute is absent. A caller that wants to warn about the first case and ignore the second has no basis for doing so.

What I want is for the object to remember two facts per attribute: the text as it was written, and whether that text failed to convert. I keep the text in mVersionText and mCreationTimeText and expose it through VersionText and CreationTimeText. Both start as null, since a string field needs no assignment for that, and null then means the attribute has not been read. An empty attribute gives an empty string instead, so the two situations stay distinct.

For the version, the malformed state follows from what is already stored. If there is text but mVersion is null, the conversion failed, because a successful conversion always leaves a Version object. IsVersionMalformed can therefore be computed from the two fields, and I avoid a flag that would have to be kept in step with them. This does depend on the text being stored before the constructor runs, so the assignment has to come first inside the try block.

The creation time cannot use the same trick. DateTime.MinValue is a real value, and a file may legitimately contain creationTime="0001-01-01T00:00:00", which parses to exactly that. Deducing failure from the value would call a valid attribute malformed. So this one needs a separate flag, mIsCreationTimeMalformed, set to true in the catch block and to false after a successful conversion. Clearing it on success matters if the same instance handles the attribute more than once, since a stale true would otherwise survive a good value.

I considered letting the exception out, or replacing the silent fallback with an error of our own. That would turn files that open today into files that fail, which is the opposite of what the catch blocks are for. I also considered accepting looser input, such as treating "3" as "3.0". That changes what Version returns for existing files, and it still leaves every other malformed text unexplained. Recording the failure helps with all of them and alters no existing value.

For the creation time I take the text from reader.Value before the conversion. Value is a plain property that leaves the reader on the attribute, so ReadContentAsDateTime still sees the same content afterwards and its parsing rules stay in charge. Reading a string and parsing it myself would mean choosing a conversion mode, and a wrong choice could shift times with an offset. The version branch already reads a string, so there I simply store that string in the field instead of the local.

Under the new lines the earlier inputs come out differently only where they should. For version="3", Version is still null, but VersionText is "3" and IsVersionMalformed is true. For creationTime="2008/04/01", CreationTime is still DateTime.MinValue, CreationTimeText is "2008/04/01" and IsCreationTimeMalformed is true. With version="1.2" the Version has major 1 and minor 2 as before, the text is "1.2" and the malformed property is false. Without either attribute, both texts are null and both malformed properties are false.

Copies need no new code. Clone begins with a memberwise copy, and the additional fields are strings and a bool, which that copy carries over safely. The comment there names the strings and the DateTime as what the memberwise copy handles, so it should mention the flag too. The opening comment of the class describes the fallback as the whole story, and it has to say that the text is kept and the failure can be recognised.

On the caller side, FormatFileData and TableFileData override ReadRootAttributes and call the base version, so they pick this up without being touched, and the members that hand on Version and CreationTime keep receiving the same values. Nothing presents the new information to a user yet. The class that owns the file data is probably the right place to surface it, but that is a separate decision, and the data has to exist first.

Tests should pin down the three states for each attribute: absent, valid and malformed, checking the existing value, the text and the malformed property together. An empty version is worth a case, since it is malformed but has non-null text. The most important one is the legitimate minimum time, which must report CreationTime as DateTime.MinValue with IsCreationTimeMalformed false. A final case should clone an instance read from malformed attributes and check that the copy reports the same text and the same state.

@@ -2,8 +2,9 @@
  * Abstract base for data read from XML format files, holding the version, product name, product
  * version and creation time taken from the root element's attributes. Derived readers call
  * ReadRootAttributes, which they can override to handle more attributes. A version or time that
- * cannot be parsed falls back to null or DateTime.MinValue instead of failing the read. Clone
- * gives each copy its own Version object.
+ * cannot be parsed falls back to null or DateTime.MinValue instead of failing the read; the text
+ * as written is kept and the value is reported as malformed, so that it can be told from a missing
+ * attribute. Clone gives each copy its own Version object.
  */
 namespace Telrivia.SmaPri
 {
@@ -56,6 +57,21 @@
         private DateTime mCreationTime;
 
         /// <summary>
+        /// バージョン情報属性に記述されていた文字列
+        /// </summary>
+        private string mVersionText;
+
+        /// <summary>
+        /// 作成日属性に記述されていた文字列
+        /// </summary>
+        private string mCreationTimeText;
+
+        /// <summary>
+        /// 作成日属性の値を解析できなかったかどうか
+        /// </summary>
+        private bool mIsCreationTimeMalformed;
+
+        /// <summary>
         /// XML形式フォーマットファイルのデータの新しいインスタンスを初期化します。
         /// </summary>
         public XmlFormatFileData()
@@ -80,8 +96,8 @@
             XmlFormatFileData result = (XmlFormatFileData)base.MemberwiseClone();
             if (null != this.mVersion)
             {
-                // Only the Version is cloned; the strings and the DateTime are copied by the
-                // memberwise copy.
+                // Only the Version is cloned; the strings, the DateTime and the malformed flag are
+                // copied by the memberwise copy.
                 result.mVersion = (Version)this.mVersion.Clone();
             }
             return result;
@@ -107,6 +123,42 @@
         public DateTime CreationTime
         {
             get { return this.mCreationTime; }
+        }
+
+        /// <summary>
+        /// バージョン情報属性に記述されていた文字列を取得します。
+        /// 属性が存在しない場合は null です。
+        /// </summary>
+        public string VersionText
+        {
+            get { return this.mVersionText; }
+        }
+
+        /// <summary>
+        /// バージョン情報属性が存在し、その値を解析できなかったかどうかを取得します。
+        /// </summary>
+        public bool IsVersionMalformed
+        {
+            // A version that parses is never null, so text without a version means a failed parse.
+            get { return null != this.mVersionText && null == this.mVersion; }
+        }
+
+        /// <summary>
+        /// 作成日属性に記述されていた文字列を取得します。
+        /// 属性が存在しない場合は null です。
+        /// </summary>
+        public string CreationTimeText
+        {
+            get { return this.mCreationTimeText; }
+        }
+
+        /// <summary>
+        /// 作成日属性が存在し、その値を解析できなかったかどうかを取得します。
+        /// </summary>
+        public bool IsCreationTimeMalformed
+        {
+            // MinValue is also a valid time, so the failure is recorded separately.
+            get { return this.mIsCreationTimeMalformed; }
         }
 
         /// <summary>
@@ -124,15 +176,16 @@
                         case AttributeNameVersion:
                             try
                             {
-                                string versionString = reader.ReadContentAsString();
+                                // The text is stored first so that it survives a failed parse.
+                                this.mVersionText = reader.ReadContentAsString();
                                 // Version needs dotted numbers: '1.2' yields major 1 and minor 2,
                                 // while text such as 'abc' throws and is caught below.
-                                this.mVersion = new Version(versionString);
+                                this.mVersion = new Version(this.mVersionText);
                             }
                             catch
                             {
                                 // A bad version clears any earlier value instead of aborting the
-                                // read.
+                                // read; the stored text marks it as malformed.
                                 this.mVersion = null;
                             }
                             break;
@@ -144,15 +197,20 @@
                             this.mProductVersion = reader.ReadContentAsString();
                             break;
                         case AttributeNameCreationTime:
+                            // Value leaves the reader on the attribute, so it can still be
+                            // converted below.
+                            this.mCreationTimeText = reader.Value;
                             try
                             {
                                 // ReadContentAsDateTime expects XML Schema dateTime text; anything
-                                // else resets the time to MinValue.
+                                // else resets the time to MinValue and marks it as malformed.
                                 this.mCreationTime = reader.ReadContentAsDateTime();
+                                this.mIsCreationTimeMalformed = false;
                             }
                             catch
                             {
                                 this.mCreationTime = DateTime.MinValue;
+                                this.mIsCreationTimeMalformed = true;
                             }
                             break;
                         default:
